While the shop panel is open, its label-refresh loop repeats the same work every 0.75 seconds, even when nothing has changed. It formats the saved hint count into a new string and assigns it to the label, although the count only changes after a purchase or a reward. While the ad is loading, it also builds each dot frame by string concatenation and a string switch. Over a long visit this produces steady garbage for no visible change. Each tick should do only the work its result needs. The labels must show exactly what they show today.

The shop panel starts one coroutine in Start, and it runs for as long as the component exists. Each pass asks the ad layer whether the rewarded ad is ready, updates the free-hint label, reads the saved "Hint" integer from PlayerPrefs, converts it with ToString, assigns it to txtNumberHint, and then yields a new WaitForSeconds(.75f). This is the only recurring work the panel does, and it never stops while the shop is on screen. That is why I treat it as the hot path here.

Three costs in it are avoidable. The yield instruction is allocated again on every pass, although its delay never changes. The count label is assigned a freshly formatted string on every pass, although the value only moves when a purchase or a rewarded ad completes. The label probably compares or rebuilds on each assignment as well. The loading animation, while the ad is not ready, runs a switch over the label's current text. On three of every four frames it falls into the default branch and concatenates a "." onto the old text, which allocates a new string each time.

For the count, I keep reading PlayerPrefs on every tick. Purchases go through Controller and rewards through Ads, and the panel gets no signal from either, so polling is still the only reliable source. What changes is what happens after the read. I remember the last value written together with a flag saying whether anything has been written yet, and I only format and assign when the value differs. The flag matters because a sentinel such as -1 would wrongly assume the saved count can never take that value. It also guarantees that the very first pass, which runs synchronously inside StartCoroutine, still writes the label. The program relies on opening the shop showing the stored count, "3" in one scenario, right away.

UpdateHintInfo is public and writes the label itself. If it bypassed the remembered value, the cache would go stale. That would be harmless, but wasteful: the next tick would just rewrite the same text. So I let it record the value and set the flag too. It keeps its present behaviour of always assigning, so a caller that uses it to force a refresh still gets one.

The yield object becomes a readonly field created once with the same .75f delay. A WaitForSeconds carries no per-use state, so yielding the same instance repeatedly is fine.

The animation is the delicate part, because its exact output depends on whatever text the label held. I build a static array of the four frames, "Loading", "Loading.", "Loading.." and "Loading...", and an integer step that points at the frame last written, or -1 when no frame is known. Once a frame has been written, the next tick is just step plus one, modulo four. That needs no string comparison and no allocation, and it gives the same wrap from "Loading..." back to "Loading" that the old second case produced.

When the step is unknown, on the first not-ready tick and after the label has been switched back to "Free Hint", I resolve it from the current text once, with the old rules. "Free Hint" maps to frame 0. A text that equals one of the frames maps to the following frame, so "Loading..." also wraps to frame 0. Anything else still gets a "." appended and leaves the step at -1. The odd case of an unexpected starting text therefore keeps growing dots exactly as before. When the ad becomes ready and checkFirst is set, the code writes "Free Hint" and resets the step to -1, so the next loading period starts from that text again.

I considered simply tracking the step without ever looking at the text. That changes the output whenever the label starts on something other than "Free Hint". I also considered comparing string references against the last frame written, which is clever but fragile. Resolving once per loading period and counting afterwards keeps every observable frame identical and moves the string work off the steady-state path. The counter assumes nothing else writes txtInfoFree during a loading period. As far as I can tell, only this component touches it after the panel is built, but that probably still deserves a check in Ads.

Two examples, starting from "Free Hint" with the ad not ready for six ticks. Today the label reads "Loading", "Loading.", "Loading..", "Loading...", "Loading", "Loading.". Four of those frames come from concatenation and every tick walks the string switch. Afterwards the sequence is the same, but only the first tick looks at the text, and every frame is a preallocated literal from the array. With a saved count of 3 that never changes over forty ticks, the current code formats and assigns "3" forty times. The new code does it once on the first pass and then only compares two integers.

A test should pin down that opening the shop still shows the stored count immediately. It should also check that a count changed in PlayerPrefs shows up within one tick, and that the frame sequence after "Free Hint" matches the old one across a wrap. An ad that becomes ready mid-cycle should still switch the label to "Free Hint", and the next not-ready tick should start again at "Loading". I also update the header and the coroutine's summary so they describe the changed-only write of the count and the counted frames.

@@ -2,7 +2,8 @@
  * Runs the shop panel: every button routes through Controller or Ads after a sound, and a
  * coroutine keeps two labels current. The coroutine re-reads the saved "Hint" count every 0.75
  * seconds and switches the free-hint label between "Free Hint" and a dot animation, depending on
- * whether the rewarded ad is ready. The panel closes by destroying its own game object.
+ * whether the rewarded ad is ready. The count label is only rewritten when the number changes,
+ * and the panel closes by destroying its own game object.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public  Text    txtInfoFree;
     public  Text    txtNumberHint;
     bool checkFirst = false;
+    static readonly string[] loadingTexts = { "Loading", "Loading.", "Loading..", "Loading..." };
+    readonly WaitForSeconds tickDelay = new WaitForSeconds(.75f);
+    int loadingStep = -1;
+    bool hintShown = false;
+    int shownHint;
     void Start () {
         StartCoroutine(LoadingEffect());
     }
@@ -66,12 +72,28 @@
         Destroy(gameObject);
     }
     public void UpdateHintInfo () {
-        txtNumberHint.text = PlayerPrefs.GetInt("Hint").ToString();
+        shownHint = PlayerPrefs.GetInt("Hint");
+        hintShown = true;
+        txtNumberHint.text = shownHint.ToString();
+    }
+    /// <summary>
+    /// Works out which loading frame follows the given label text, using the same rules the
+    /// animation has always used. Returns -1 when the text is not a known frame, in which case
+    /// the caller appends a dot instead.
+    /// </summary>
+    static int LoadingStepAfter (string text) {
+        if (text == "Free Hint") {
+            return 0;
+        }
+        int index = System.Array.IndexOf(loadingTexts, text);
+        return index < 0 ? -1 : (index + 1) % loadingTexts.Length;
     }
     /// <summary>
     /// The loop runs until this component is destroyed. While no ad is ready, the label cycles
     /// "Loading", "Loading.", "Loading..", "Loading..." and back, one step per tick. checkFirst
     /// starts false, so "Free Hint" is only written after at least one not-ready tick.
+    /// The current frame is read from the label once per loading period and counted after that,
+    /// and the hint count is only formatted and written when the saved value differs.
     /// </summary>
     IEnumerator LoadingEffect () {
         while (this) {
@@ -79,27 +101,31 @@
                 if (checkFirst) {
                     checkFirst = false;
                     txtInfoFree.text = "Free Hint";
+                    loadingStep = -1;
                 }
             }
             else {
                 checkFirst = true;
-                switch (txtInfoFree.text) {
-                    case "Free Hint": {
-                        txtInfoFree.text = "Loading";
-                        break;
-                    }
-                    case "Loading...": {
-                        txtInfoFree.text = "Loading";
-                        break;
-                    }
-                    default: {
-                        txtInfoFree.text += ".";
-                        break;
-                    }
+                if (loadingStep < 0) {
+                    loadingStep = LoadingStepAfter(txtInfoFree.text);
+                }
+                else {
+                    loadingStep = (loadingStep + 1) % loadingTexts.Length;
+                }
+                if (loadingStep < 0) {
+                    txtInfoFree.text += ".";
+                }
+                else {
+                    txtInfoFree.text = loadingTexts[loadingStep];
                 }
             }
-            txtNumberHint.text = PlayerPrefs.GetInt("Hint").ToString();
-            yield return new WaitForSeconds(.75f);
+            int hint = PlayerPrefs.GetInt("Hint");
+            if (!hintShown || hint != shownHint) {
+                hintShown = true;
+                shownHint = hint;
+                txtNumberHint.text = hint.ToString();
+            }
+            yield return tickDelay;
         }
     }
 }
